When a make-friends conversation ends, the client's relationship with the other character remembers the shared activity as successful or unsuccessful. Nothing reconciles that with what was remembered before. An activity that failed once and later works is remembered as both, and one that the pair repeats is listed again every time.

Each activity should be remembered once per relationship, under the result of the most recent conversation about it. Stale or repeated entries for that activity already held by a relationship should be cleaned up when it is next recorded. The test scene should start with an earlier failure so this can be checked.

At the end of the story the code picks one of two lists on the relationship. If the characters become friends, it creates successfulScheduledActivities when that is null and appends activityBefore.associatedKey. Otherwise it does the same with unsuccessfulScheduledActivities. Each branch looks only at its own list, and only to see whether it exists. Neither checks what that list already holds, and neither looks at the other one.

That is enough to make the record contradict itself. Say the client and a neighbour meet over an activity with the key "#painting" and it goes badly, so the unsuccessful list becomes one entry, "#painting". They meet again over the same activity and become friends. The present lines append "#painting" to the successful list and leave the failure where it was, so the relationship now says the activity both works and does not work for this pair. Whatever reads these lists gets an answer that depends on which one it consults first.

Repetition is the second half of the same fault. The story has a charactersWillRepeatActivity variable, read just before the success is recorded, so meeting again over the same thing is an expected path. Starting from a successful list holding "#painting", another success gives "#painting", "#painting", and it keeps growing by one per conversation. These are lists of keys with no date or count attached, so a second copy tells a reader nothing useful that the first did not.

The rule I want is that the latest conversation decides. Before a key is recorded, every earlier entry for it goes from both lists, and then it is appended to the list that matches the new outcome. In the first example the unsuccessful list ends up empty and the successful list holds "#painting" once. In the second, the successful list still holds it once. A success followed by a failure works the same way in reverse: the key leaves the successful list and sits on the unsuccessful one.

I considered a smaller fix, which is to skip the append when the key is already present. That stops the duplicates but does nothing about the contradiction, which is the worse of the two. Removing the key only from the opposite list has the mirror weakness. Clearing both and then appending covers both cases with one rule, and it also tidies relationships that already carry duplicates or contradictory entries, as soon as the same key comes up again. Keys that never come up again keep whatever they have; I don't want a sweep over old data here.

Since both branches need identical treatment, the work belongs in one private method that takes the relationship, the key and whether it went well. The branches then differ only in the flag they pass, and they cannot drift apart again. A second small method removes a key from one list. It has to accept a list that is null, because the lists are created lazily and a first conversation will find at least one of them missing. I keep that lazy creation: only the list that receives the key is created, so the opposite one stays null if it was null before.

The removal walks from the last index down to zero, so taking an entry out does not shift any entry still to be examined, and adjacent duplicates are all caught. I compare with the plain string equality operator instead of asking the list to search itself, because that stays safe if an activity has no associated key and a null has been stored. Such activities would all share one null entry, which is no less informative than several nulls in a row.

One visible effect is order. A key recorded again moves to the end of its list, while other keys keep their relative order. I expect readers to use these lists for membership, but anything that counts entries to measure how often an activity was tried would see smaller numbers, so usages of both lists are worth a quick search. The type of the lists and the strings in them are unchanged, so saved relationships should load as they do now.

The test data already gives the relationship two strikes so that the reset animation has something to do. I want the same kind of help here: the client's relationship toward the friend starts with the client's first hobby on the unsuccessful list. That should be the key the test conversation is about, which I still need to confirm when running the scene. Ending it in friendship then exercises the move from one list to the other.

A test should pin four cases: failure then success leaves the key only on the successful list; success then failure leaves it only on the unsuccessful one; two successes leave one entry; and a list that begins with the key twice ends with it once. It should also check that a different key on either list survives. The summary at the top of the class needs a matching sentence, since it describes how the activity is recorded.

@@ -5,7 +5,8 @@
  * interests-with-friends problem with a love-meter animation. These nodes store the context and
  * node data so the animation callbacks can resume the story. When the story ends, OnStoryEnded
  * reads the outcome variables to make friends or enemies, records the activity as successful or
- * unsuccessful, removes the matching planned activity and event, and returns to Kittyville.
+ * unsuccessful in place of any earlier outcome for it, removes the matching planned activity and
+ * event, and returns to Kittyville.
  */
 using UnityEngine;
 
@@ -163,12 +164,9 @@
 			// false and the planned activity is removed below.
 			charactersWillRepeatActivity = context.GetVariable ("charactersWillRepeatActivity").AsDictionary ["value"].AsBool;
 
-			// Add successful scheduled activity
-			if (relationship.successfulScheduledActivities == null) {
-				relationship.successfulScheduledActivities = new BetterList<string> ();
-			}
-			// The key recorded is that of the client's activity for the current hour.
-			relationship.successfulScheduledActivities.Add (activityBefore.associatedKey);
+			// Record successful scheduled activity. The key recorded is that of the client's
+			// activity for the current hour.
+			RecordActivityOutcome (relationship, activityBefore.associatedKey, true);
 
 			// The first-friends tutorial message is sent when the total-friends stat reads zero at
 			// this point.
@@ -182,11 +180,8 @@
 				updater.MakeEnemies (GameWorld.GameState, client, other, GameWorld.GameTime.CurrentDateTime, ActivityHelper.characterScoring);
 			}
 
-			// Add unsuccessful scheduled activity
-			if (relationship.unsuccessfulScheduledActivities == null) {
-				relationship.unsuccessfulScheduledActivities = new BetterList<string> ();
-			}
-			relationship.unsuccessfulScheduledActivities.Add (activityBefore.associatedKey);
+			// Record unsuccessful scheduled activity
+			RecordActivityOutcome (relationship, activityBefore.associatedKey, false);
 		}
 
 		// Remove the planned activity involved in the conversation.
@@ -218,6 +213,45 @@
 	}
 
 	/// <summary>
+	/// Files the activity key under the outcome of the latest conversation. Earlier entries for the
+	/// key are dropped from both lists first, so it is held once and on one list only.
+	/// </summary>
+	void RecordActivityOutcome (CharacterRelationship relationship, string activityKey, bool successful)
+	{
+		RemoveActivityKey (relationship.successfulScheduledActivities, activityKey);
+		RemoveActivityKey (relationship.unsuccessfulScheduledActivities, activityKey);
+
+		if (successful) {
+			if (relationship.successfulScheduledActivities == null) {
+				relationship.successfulScheduledActivities = new BetterList<string> ();
+			}
+			relationship.successfulScheduledActivities.Add (activityKey);
+		} else {
+			if (relationship.unsuccessfulScheduledActivities == null) {
+				relationship.unsuccessfulScheduledActivities = new BetterList<string> ();
+			}
+			relationship.unsuccessfulScheduledActivities.Add (activityKey);
+		}
+	}
+
+	/// <summary>
+	/// Removes every entry for the key. The list is null until its first outcome is recorded.
+	/// </summary>
+	void RemoveActivityKey (BetterList<string> activityKeys, string activityKey)
+	{
+		if (activityKeys == null) {
+			return;
+		}
+
+		// Runs backwards so that a removal does not shift the entries still to be checked.
+		for (int i = activityKeys.size - 1; i >= 0; --i) {
+			if (activityKeys [i] == activityKey) {
+				activityKeys.RemoveAt (i);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Resets the character's "friends" interests opinion and stamps it with the current time. Then
 	/// it removes the matching problem and reports it solved, pushes the opinion timer back a week
 	/// and drops any friends-activity advice.
@@ -303,6 +337,12 @@
 		// character toward the client, so that node plays its reset animation.
 		playerToFriend.strike = 2;
 
+		// Start with an earlier failure for the shared hobby, so that becoming friends has to move
+		// it from the unsuccessful activities to the successful ones.
+		CharacterRelationship clientToFriend = couple.character1.Relationships.GetRelationshipWithCharacter (otherCouple.character1.GetCharacterID ());
+		clientToFriend.unsuccessfulScheduledActivities = new BetterList<string> ();
+		clientToFriend.unsuccessfulScheduledActivities.Add (couple.character1.Personality.hobbies [0]);
+
 		CharacterRelationship friendToPlayer = couple.character2.Relationships.GetRelationshipWithCharacter (couple.character1.GetCharacterID ());
 		couple.character2.Relationships.SetLoveScore (20);
 
